Missiles that come back out of a pool do not fly like fresh ones. Only the first flight gets the impact delay and the timed split. Later flights inherit the old bounce count, the last target the search found, and the first flight's cruising speed. Leftover timers and bounce speed recovery can also keep acting on a parked missile. Each reuse should behave like a first flight in all these respects, using the speed and settings the spawner gives it that time, and a parked missile should do nothing. Non-pooled missiles, assigned targets and start-of-flight feedbacks should stay as they are.

The root of the problem is that this controller has two beginnings and only one of them is complete. Start is where the impact delay is set up, where the split is scheduled and, by the comment on _initialSpeed, where the cruising speed is captured. Unity runs Start once per component, so a missile taken from a pool a second time never passes through it again. PoolGet, by its own summary, clears the exploded flag, unfreezes the body, re-enables the Behaviours and restarts the life timer and the target search, but says nothing of the rest.

The bounce counter is the plainest case, since the comment above _bounceCount admits that nothing in the class resets it, including PoolGet. If a flight ends with the counter at 3, the next flight starts at 3 instead of 0. The counter is probably compared against the bounce limit on each hit, so a reused missile with a limit of 3 most likely explodes on its first wall. Zeroing it in PoolGet makes both flights start equal. The found target deserves the same treatment, because a collider from the previous flight could otherwise steer the new one until a search succeeds.

The impact delay fails more quietly. With canImpactDelay at 0.5, the present block in Start sets canImpact to false and invokes EnableImpact half a second later. On the second flight nothing sets canImpact back to false, so the missile can impact from its first step. Under the new lines the same 0.5 applies again: ArmImpactDelay turns canImpact off, sets _delayedImpactEnabled to false and schedules EnableImpact. The explicit false matters, because on a first flight it comes from the field's initial value, while on a reuse it is probably true already.

Cruising speed is the awkward one, because of timing. QueenGeneralBossController assigns Target and Speed and also calls PoolGet, PoolRelease and PoolCreate. I expect the PoolGet call to sit in the pool's get callback, with Speed assigned after the pool returns the missile, though that order still has to be checked. PoolRelease sets Speed to 0, so capturing the speed inside PoolGet would probably record 0, and a later bounce would ease the missile to a standstill.

So I have PoolGet only mark the flight as pending, and let the first FixedUpdate that is not exploded do the settings-dependent work before it moves the body. By then the spawner has normally finished its assignments. Take a first flight at speed 10 and a second at 4: today _initialSpeed stays 10, so the recovery after a bounce brings the second missile to 10. With the new lines the first step stores 4, and the recovery returns to 4. Reading canImpact, canDivide and divideAmount at that same moment also respects values the spawner sets after taking the missile.

Update would be another place for this, but FixedUpdate is where the missile moves, and its step comes before the collisions that the movement causes. Start also clears the pending mark. On a first use PoolGet probably runs before Start, and without that the first physics step would schedule the split a second time and look at canImpact while it is already held off. It would then take the else branch and set _delayedImpactEnabled to true too early.

Calling Start again from PoolGet is tempting, but wrong. It is virtual, ArrowBouncingMissileController overrides it, and it also plays flight feedbacks. Replaying those on every reuse could double up with whatever the pool-get feedback already plays, so I leave them alone. Sharing only the impact block through ArmImpactDelay keeps first flights on exactly the same logic, and the split needs just its condition and one Invoke.

Parking needs work as well. The summary on PoolRelease claims that disabling the Behaviours stops coroutine activity, but in Unity a disabled component keeps its running coroutines and pending invokes; destroying the object ends them all. A recovery started by a late bounce can therefore write speed after PoolRelease has zeroed it, and even carry on into the next flight. I stop that coroutine before zeroing the speed, cancel any pending split, and correct the comment.

A release in the middle of the impact delay is the subtle edge. At that point canImpact is false only because it is being held off. If I merely cancelled EnableImpact, the next flight would see false, skip the delay and never impact through impactLayers at all. So when the call is still pending, I cancel it and run EnableImpact directly, which puts the flag back to true for the next flight to hold off again.

Target is left as it is, since a spawner may well assign it before taking the missile. Tests should fly one pooled missile twice with different speeds and check the speed after a bounce, the bounce count at launch, the impact delay and a single split per flight. They should also release it once during the delay and once during recovery, checking that the speed stays 0 while parked and that the next flight can still impact. A non-pooled missile never sets the pending mark, so it should schedule its delay and split once, from Start.

@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Seconds after Start during which canImpact is held off; see EnableImpact and
+    /// Seconds after Start, or after the first physics step of a pooled reuse, during which
+    /// canImpact is held off; see ArmImpactDelay, EnableImpact and
     /// OnCollisionStay2D.
     /// </summary>
     [SerializeField, ShowIf("canImpact")]
@@ -320,7 +321,7 @@
     public bool _goThroughEnemies = false;
 
     /// <summary>
-    /// Counts bounces since spawn; nothing in this class resets it, including PoolGet.
+    /// Counts bounces in the current flight; PoolGet sets it back to zero.
     /// </summary>
     private int _bounceCount = 0;
     public int BounceCount {
@@ -328,9 +329,15 @@
         set => this._bounceCount = value;
     }
     /// <summary>
-    /// Captured in Start as the cruising speed that BounceSpeed returns to.
+    /// Captured in Start, and again on the first physics step of a pooled reuse, as the cruising
+    /// speed that BounceSpeed returns to.
     /// </summary>
     private float _initialSpeed = 0f;
+
+    /// <summary>
+    /// Set by PoolGet until Start or the first physics step has armed the new flight.
+    /// </summary>
+    private bool _pooledFlightPending = false;
 
     [Header("Feedbacks")]
 
@@ -425,17 +432,9 @@
             this.Invoke("LifeOver", this.timeAlive);
         }
 
-        // Impact is switched off and re-enabled by a delayed call, with _delayedImpactEnabled left
-        // false until then.
-        if (this.canImpact && this.canImpactDelay > 0)
-        {
-            this.canImpact = false;
-            this.Invoke("EnableImpact", this.canImpactDelay);
-        }
-        else
-        {
-            this._delayedImpactEnabled = true;
-        }
+        // Start arms the first flight itself, so a PoolGet that came earlier must not arm it again.
+        this._pooledFlightPending = false;
+        this.ArmImpactDelay();
 
         // The Divide call is only scheduled while generations remain; a clone of the last
         // generation (divideAmount 0) plays the last-flight feedback instead of the normal one.
@@ -468,11 +467,50 @@
         }
     }
 
+    /// <summary>
+    /// Impact is switched off and re-enabled by a delayed call, with _delayedImpactEnabled false
+    /// until then.
+    /// </summary>
+    private void ArmImpactDelay()
+    {
+        if (this.canImpact && this.canImpactDelay > 0)
+        {
+            this.canImpact = false;
+            this._delayedImpactEnabled = false;
+            this.Invoke("EnableImpact", this.canImpactDelay);
+        }
+        else
+        {
+            this._delayedImpactEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Repeats for a reused missile what Start arms only once: cruising speed, impact delay and
+    /// split.
+    /// </summary>
+    private void ArmPooledFlight()
+    {
+        this._pooledFlightPending = false;
+        this._initialSpeed = this.speed;
+        this.ArmImpactDelay();
+        if (this.canDivide && this.divideAmount > 0)
+        {
+            this.Invoke("Divide", this.divideTime);
+        }
+    }
+
     protected virtual void FixedUpdate()
     {
         if (this._exploded)
         {
             return;
+        }
+
+        // Waits until here so that speed and settings assigned right after PoolGet are included.
+        if (this._pooledFlightPending)
+        {
+            this.ArmPooledFlight();
         }
 
         // Moves by writing the body position each fixed step rather than using velocity; for
@@ -867,10 +905,14 @@
     /// <summary>
     /// Re-arms a pooled missile: clears the exploded flag, unfreezes the body, re-enables every
     /// Behaviour, restarts the life timer through the TimeAlive setter and restarts the target
-    /// search.
+    /// search. Bounce count and found target are cleared; the rest is armed on the first physics
+    /// step.
     /// </summary>
     public virtual void PoolGet()
     {
+        this._bounceCount = 0;
+        this._foundTarget = null;
+        this._pooledFlightPending = true;
         this.Exploded = false;
         this.Rigidbody2D.constraints = RigidbodyConstraints2D.None;
         this.Collider2D.enabled = true;
@@ -888,11 +930,24 @@
     }
 
     /// <summary>
-    /// Parks the missile: freezing and disabling all Behaviours, including this one, stops Update,
-    /// FixedUpdate and coroutine activity until PoolGet.
+    /// Parks the missile: freezing and disabling all Behaviours, including this one, stops Update
+    /// and FixedUpdate until PoolGet. Coroutines and invokes outlive a disabled Behaviour, so the
+    /// bounce recovery and the timed calls are ended explicitly.
     /// </summary>
     public virtual void PoolRelease()
     {
+        if (this._bounceSpeedCoroutine != null)
+        {
+            StopCoroutine(this._bounceSpeedCoroutine);
+            this._bounceSpeedCoroutine = null;
+        }
+        this.CancelInvoke("Divide");
+        // Released during the impact delay: restore canImpact so the next flight can delay it again.
+        if (this.IsInvoking("EnableImpact"))
+        {
+            this.CancelInvoke("EnableImpact");
+            this.EnableImpact();
+        }
         this.Speed = 0f;
         this.Exploded = false;
         this.Rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
